The patient dialog, in both its add and edit forms, closes without a word when the user dismisses it with typed but unsaved data. Whatever was entered is simply lost. A misclick on the window's close button after filling in a new patient, or after correcting an address, throws the work away. Closing should ask for confirmation whenever any of the six fields differs from what the dialog showed once it finished loading. Closing after a successful save, closing an untouched dialog, and a system shutdown should go ahead without a prompt.

Today the dialog has one way out that keeps data, and that is `button_save_Click`. It checks surname and name, calls `Client.add_patient` or `Client.edit_patient`, and on a true result calls `Close()`. Any other close, such as the title bar button or Alt+F4, runs no code of this class, so the form disappears together with whatever is in `surname`, `name`, `lastname`, `bday`, `address` and `phone`. Nothing warns the user. In add mode the caller's `args` list stays as it was, which is correct, but the user's typing is gone.

What I need is a record of the field values at the point where the form is ready for the user. In edit mode that point is after `load_patient_data` has filled the fields from the server. In add mode it is the designer's initial state. The right place to take this record is the end of `AddEditPatient_Load`, after the optional load call, because that covers both modes with one line. I keep it in a new `initial_values` array of strings. It stays null until load completes. If `load_patient_data` throws, for example from `DateTime.ParseExact` on a date that is not yyyy-MM-dd, the snapshot line is never reached. A null snapshot then means "do not ask", which is the safe reading when I have nothing trustworthy to compare against.

To compare, I need the current values in the same shape. A small `current_values` method returns the six texts in a fixed order. The date picker is the odd one out. I turn `bday.Value` into text with the same "yyyy-MM-dd" pattern and `CultureInfo.InvariantCulture` that the load step already uses for parsing. Two effects follow. Only the date part counts, so a time component the picker may carry never produces a false difference. And `CultureInfo` is already imported, so no new using is needed. Comparing the raw DateTime would also work, but strings let all six fields go through one loop.

The question itself belongs in a `FormClosing` handler. I subscribe it in `init_form` because both constructors call that method, and it already holds the setup shared by both modes. The designer file may not wire this event, and I prefer not to rely on it. The handler asks nothing in three cases. The first is when `is_saved` is true. The second is when `e.CloseReason` is anything other than `CloseReason.UserClosing`, such as a Windows shutdown or the owner closing. The third is when `has_unsaved_changes` finds no difference. Otherwise it shows a Yes/No box in the same Russian style and with the same "Предупреждение" caption as the existing validation warning. Any answer except Yes sets `e.Cancel`, so the form stays open with the values intact.

Why a flag for the save path and not just comparing again? After a successful save the fields still differ from the snapshot, because that was the whole point of saving. Without the flag, the `Close()` inside `button_save_Click` would raise the prompt right after the server accepted the data, and that would be absurd. So I set `is_saved = true` just before that `Close()`, after the add-mode `args.Add`. The failure branch returns earlier and leaves the flag false. That matches its comment, which says the dialog stays open with the entered values so the user can try again. If the user then gives up and closes, the prompt correctly reminds them that nothing was stored.

I also considered resetting the snapshot after a save and not keeping a flag. But the form closes immediately after a save anyway, so a snapshot reset would only be a roundabout way of saying "saved". The flag says it directly and leaves `has_unsaved_changes` as a pure comparison.

Another option was to check `CloseReason` alone and skip the flag. That does not work, because a programmatic `Close()` on a form also reports `UserClosing`. So the save path cannot be told apart by reason, and the flag is needed.

Here is an add-mode example. The user opens the dialog from the new seance screen, types "Иванов" into surname and clicks the window's close button. The snapshot taken in Load is empty strings for the five text fields plus the picker's initial date, so surname differs and the dialog now asks. Under the present lines the form closes and "Иванов" is lost. Answering Yes closes exactly as today, with `args` untouched. Answering No keeps the form open.

Here is an edit-mode example. The user opens a patient from the list, whose server data gives a bday of 1980-03-07. They change nothing and close. `current_values` yields the same six strings as the snapshot, including "1980-03-07" for the date, so the dialog closes silently, just as it does now. If they instead change the phone and then press save, and the server returns a true result, `is_saved` is set and the form closes without a prompt, again as today.

One more edit-mode case: the server answers with a false result. `load_patient_data` shows its error and returns, leaving the designed values. The snapshot is taken from those values, so closing right away asks nothing. Typing into the fields after that does count as a change, which is reasonable, since the user did enter something.

The header comment describes the dialog's behaviour, so I extend it with a sentence about the closing question. I also document the two new fields in the same summary-comment style as the others. Nothing the callers rely on changes. Both constructors keep their signatures, `args` is still written only after a successful add, and the texts of the existing messages stay as they are. The only difference a caller can observe is that `ShowDialog` may now stay open after a user close attempt if the user answers No.

A test should pin down several things. An untouched dialog in either mode closes with no question. A change to any single field, including only the date, triggers the question on a user close. Answering No keeps the form and the values. A successful save closes without asking and still appends to `args` in add mode. A failed save followed by a close does ask. A close with a reason other than `UserClosing` never asks.

@@ -3,7 +3,8 @@
  * which. In edit mode the load event fetches the patient by id and fills the fields, while in add
  * mode they start empty. Saving needs a surname and a name, then sends all six fields to the add
  * or edit call. On a true result it closes, and an add first appends the server's patient line to
- * the caller's list.
+ * the caller's list. Closing the dialog any other way, after a field was changed since load, first
+ * asks the user whether to discard the unsaved data.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         private bool is_edit;
 
         /// <summary>
+        /// Field values as they stood once the form finished loading, compared on closing to tell
+        /// whether the user entered something that was not saved; null until load completes.
+        /// </summary>
+        private string[] initial_values;
+
+        /// <summary>
+        /// Set right before a successful save closes the form, so that closing asks nothing.
+        /// </summary>
+        private bool is_saved;
+
+        /// <summary>
         /// Add mode. On success args gets the new patient's line as the server wrote it, which is
         /// the text of the patient's item in the New seance combo.
         /// </summary>
@@ -58,6 +70,7 @@
         {
             Icon = new System.Drawing.Icon(Resources.favicon, new System.Drawing.Size(256, 256));
             Text = Resources.appName + " - " + title;
+            FormClosing += AddEditPatient_FormClosing;
         }
 
         private void AddEditPatient_Load(object sender, EventArgs e)
@@ -65,6 +78,52 @@
             if (is_edit)
             {
                 load_patient_data();
+            }
+            initial_values = current_values();
+        }
+
+        private string[] current_values()
+        {
+            return new[]
+            {
+                surname.Text,
+                name.Text,
+                lastname.Text,
+                bday.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                address.Text,
+                phone.Text
+            };
+        }
+
+        private bool has_unsaved_changes()
+        {
+            // Without a snapshot there is nothing trustworthy to compare with, so nothing is asked.
+            if (initial_values == null)
+            {
+                return false;
+            }
+            var values = current_values();
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] != initial_values[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddEditPatient_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; a save or a system shutdown goes on.
+            if (is_saved || e.CloseReason != CloseReason.UserClosing || !has_unsaved_changes())
+            {
+                return;
+            }
+            var answer = MessageBox.Show("Введённые данные не сохранены. Закрыть без сохранения?", "Предупреждение", MessageBoxButtons.YesNo);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -113,6 +172,7 @@
                 // Only add mode writes to args, since edit mode never set it.
                 args.Add(response_json["info_patient"].ToString());
             }
+            is_saved = true;
             Close();
         }
     }
